The core tests check whether Unity objects survive or are destroyed by passing the objects straight into Assert.True and Assert.False. This relies on Unity's implicit bool conversion. A line like Assert.True(shop) reads as if shop were a flag, and one spot needs a two-line comment just to explain it. One spot also reads the latest focus notification with an older indexing style than the rest of the file uses.

The liveness checks should say plainly that they test whether the object still exists. The one destroy test that never confirms the destruction happened should check it.

Several tests decide whether a popup, a scene object or a game instance is still alive by handing the UnityEngine.Object itself to xUnit. Assert.True(shop), Assert.False(shop), Assert.False(copy) and Assert.True(game) all compile only because UnityEngine.Object converts implicitly to bool. That conversion returns false once the native object is destroyed, even while the C# reference is still held. The behaviour is right, but the idiom hides it. Without the comment above the first call, a reader sees Assert.True(shop) and has to guess what truthiness means for a popup. The comment ("Unity's bool conversion on an object reports false once it is destroyed") exists only because the code does not say it.

I want one small, named predicate on the test class that states the intent. It would be a static Alive(Object target) that returns target != null. Object resolves to UnityEngine.Object here, because the file imports UnityEngine and not System, and Object.Destroy is already called unqualified. Using != null keeps Unity's overloaded equality, so a destroyed object still counts as gone. The predicate therefore has the same meaning as the implicit conversion, just spelled out. A summary comment on the helper explains the fake-null rule once, and the explanatory comment inside the popup test can become a plain statement of what is expected.

I considered a few alternatives. Assert.NotNull and Assert.Null are the obvious xUnit idioms, but they would be wrong. They compare the reference with plain object semantics, so a destroyed shop would still pass Assert.NotNull, and the later check that it is gone would fail even though the shop is destroyed. Writing shop != null inline at every call site would be correct, but it scatters the Unity-specific rule across the file. A named helper keeps that rule in one documented place.

In the popup test, the same region reads the newest focus notification as focused[focused.Count - 1]. The UiManager test already reads the newest UI_OPEN entry as opened[^1], so the capture list supports index-from-end. Using focused[^1] makes the two tests consistent. It picks the same element: after Sticky is closed and shop regains focus, that last entry is shop in both forms.

Take the first example: the shop is open, Sticky is closed, and a frame passes. Today Assert.True(shop) passes because the conversion yields true. With the helper, Alive(shop) evaluates shop != null, which is also true. After Escape and another frame the shop is destroyed. Assert.False(shop) passes today because the conversion gives false, and Alive(shop) also gives false. For the V2Game test, after the scene load copy is destroyed and game survives. Alive(copy) is false and Alive(game) is true, exactly what the current asserts check.

Two checks can be sharpened while I am here. The V2Game comment claims a second V2Game exists until the scene load, but nothing asserts that before the load. Asserting Alive(copy) right after it is added pins the claim down. This should hold even if V2Game's Awake schedules the duplicate for destruction, because Destroy only takes effect later in the frame. I should still confirm this when running it.

The MonoNetworkBase test destroys the listening object's GameObject, steps a frame, and checks that PING no longer raises heard. If the destruction silently failed, the test could still pass for some other reason, for example if the listener were removed without the object dying. Asserting Alive(listening) is false after the step ties the listener behaviour to the object's end, which is what the test name promises. Destroying the GameObject also destroys the component, so the component reference reads as gone after the frame.

No existing check is dropped or loosened. Each replaced assert keeps the same truth value in every state the tests reach. Notification names, step counts and the order of assertions stay as they are.

@@ -35,6 +35,13 @@
         protected override void Awake() { AddListener("PING", info => heard++); }
     }
 
+    /// <summary>
+    /// Reports whether a Unity object still exists. Unity's overloaded equality treats a destroyed
+    /// object as null even while a C# reference to it is still held, so this reads false once the
+    /// object has been destroyed.
+    /// </summary>
+    static bool Alive(Object target) => target != null;
+
     static PopupManager NewPopupManager()
     {
         // The backdrop prefab's half-transparent black is the colour its fade-in is expected to
@@ -77,15 +84,14 @@
 
         manager.ClosePopup("Sticky");
         EngineHost.Step();
-        // Unity's bool conversion on an object reports false once it is destroyed, so this checks
-        // that the shop still exists.
-        Assert.True(shop);
+        // Only the sticky popup was closed, so the shop still exists.
+        Assert.True(Alive(shop));
         // Closing the top popup gives focus back to the one underneath.
-        Assert.Same(shop, focused[focused.Count - 1].Get(0));
+        Assert.Same(shop, focused[^1].Get(0));
 
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Step();
-        Assert.False(shop);
+        Assert.False(Alive(shop));
         // closed[1] is the shop because closing Sticky produced closed[0].
         Assert.Same(shop, closed[1].Get(0));
         Assert.False(manager.IsBlocking);
@@ -192,10 +198,11 @@
         // A second V2Game exists until the scene load, after which only the first one is left and
         // stays Get.
         var copy = new GameObject("copy").AddComponent<V2Game>();
+        Assert.True(Alive(copy));
         SceneManager.LoadScene("MainMenu");
         EngineHost.Step();
-        Assert.False(copy);
-        Assert.True(game);
+        Assert.False(Alive(copy));
+        Assert.True(Alive(game));
         Assert.Same(game, V2Game.Get);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
@@ -212,6 +219,7 @@
         // After the object is destroyed and a frame passes, its listener no longer receives PING.
         Object.Destroy(listening.gameObject);
         EngineHost.Step();
+        Assert.False(Alive(listening));
         Notification.Post("PING");
         Assert.Equal(1, listening.heard);
     }
